Indicator code gets only part of the two-operand side of System.Math from AFMath. Power takes any mix of arrays and floats. A logarithm in a base other than e or 10, or a remainder, still has to be built by hand from pieces, and the missing values have to be handled separately each time.

Power is also inconsistent. Its array/array and float/float forms treat a NaN operand as missing. Its mixed forms catch only the Null sentinel, so a NaN scalar produces a series of NaNs.

Wanted: Log with an arbitrary base and IEEERemainder, in every array/float combination, with the same missing-value handling as Power. Power's mixed forms should treat NaN the same as Null.

AFMath mirrors System.Math for indicator code. For a single operand it covers almost everything: Abs, the trigonometric and hyperbolic functions, Exp, Log, Log10, Sqrt, Floor, Ceil, Round, Sign, plus the platform's own Frac, Int and Prec. For two operands there is only Power, plus the host-backed Atan2, Max and Min. System.Math itself offers two more two-operand functions that indicator authors reach for: Math.Log(a, newBase) and Math.IEEERemainder(x, y). Neither has an equivalent here.

A base-2 logarithm of a series therefore has to be written as Log(x) divided by a constant. That route loses the missing-value treatment, because the host arithmetic on the two arrays probably does not map NaN to Null the way this class does. A remainder is worse, because nothing in the class produces one at all. I want both functions added in the same four shapes Power already has: array with array, array with float, float with array, and float with float. A caller can then mix series and constants freely.

While looking at Power as the template, I find that its four forms disagree about NaN. The array/array loop tests each base and each exponent for ATFloat.Null or NaN. The float/float form does the same. The array/float form tests only `exponential == ATFloat.Null` before its early return, and its own comment admits that a NaN exponent goes on to Math.Pow for every element. The float/array form has the mirror gap for a NaN base.

So Power(series, NaN) today returns a series of NaN wherever the input is usable. The header comment claims that wherever an input is Null or NaN these functions write Null, and that claim is false for those two overloads. Since the new functions copy Power's shape, I will not copy that hole. I fix it in Power too, so the whole two-operand family behaves the same way.

For the new array/array forms I follow Power's loop exactly. I default-construct the result, walk three raw float pointers in step for result.length elements, and write Null when either operand is Null or NaN. Otherwise I store the double result of Math.Log or Math.IEEERemainder cast back to float.

For the mixed forms I follow Power's early return. If the scalar is Null or NaN, I return `new ATArray(ATFloat.Null)` without reading the array. Otherwise I loop over the array, testing only its element. The float/float forms test both operands and return ATFloat.Null on a miss.

I considered a shared private helper that takes a delegate and runs the pointer loop once for all binary functions. That would shorten the code, but the class is written for speed and tagged DebuggerStepThrough. A delegate call per element would cost more than the arithmetic, and none of the existing functions are built that way. Keeping the explicit loops matches the file and keeps each function independently readable.

I also considered giving the remainder a truncating, sign-of-dividend form like the C# % operator, which would match how Frac and Int split values toward zero. However, the class summary describes itself as a partial implementation of System.Math. A caller who writes AFMath.IEEERemainder will expect exactly what Math.IEEERemainder gives, so I pass the arguments straight through and document the rounding rule instead.

The values worth pinning down are these. IEEERemainder computes x minus y times the quotient rounded to the nearest integer, with ties going to even. For 10 and 3 the quotient 3.33 rounds to 3, giving 1. For 11 and 3 the quotient 3.67 rounds to 4, giving -1, which is the surprise compared with 11 % 3 = 2. A zero divisor gives NaN from Math.IEEERemainder, and I store that NaN as it is. That is the same way Log stores NaN for -1 and Sqrt stores NaN for negatives: only missing inputs become Null, not invalid results.

For the logarithm, Log(8, 2) comes out of Math.Log as 3 or within a rounding step of it, and narrows to 3 as a float. A base of 1 gives NaN, and a negative value or base gives NaN. Zero with a base above 1 gives negative infinity. All of these are stored unchanged, matching the existing single-argument Log.

The Power change is visible to callers in one narrow case, and I name it in the task. Take Power(series, NaN) where the series holds [2, Null, 4]. Today the result is [NaN, Null, NaN], produced element by element. After the change it is the single-value Null array that a Null exponent already produces.

Power(NaN, series) changes the same way. A Null scalar keeps its current result. Every non-NaN scalar keeps the current loop and so gets identical results. The comments above both early returns currently describe the NaN gap, so they have to be rewritten.

Overload resolution stays safe for existing callers. The new Log overloads all take two arguments, while the existing Log(ATArray) and Log(float) take one, so every present call still binds where it does now. IEEERemainder is a new name. The one thing to keep in mind is that ATArray probably has an implicit conversion from float. Even so, a call with two floats matches Log(float, float) exactly and cannot become ambiguous. A call with a series and an int literal picks the float overload for the constant, just as Power(array, 2) does today.

Length handling inherits Power's assumption. The result length comes from the default ATArray constructor, and both inputs are read for that many elements. I keep that rather than inventing a length check the rest of the class does not have. I note it in a comment so the requirement is stated where the new functions read their inputs.

Finally, I update the file header and the class summary. They should say that the two-operand element-wise functions treat an element as missing when either operand is Null or NaN, and that a missing scalar operand yields a Null result. Without that, the added functions and the Power fix would be documented only in the bodies.

A test should cover several cases. IEEERemainder(10, 3) should be 1 and IEEERemainder(11, 3) should be -1, for floats and element-wise. A zero divisor should give NaN. Log(8, 2) should be 3, and Log(x, 1) should be NaN. Any Null or NaN operand in either position should give Null in every overload. Power(array, NaN) and Power(NaN, array) should return Null. Power(array, 2) should stay unchanged.

@@ -2,7 +2,10 @@
  * Provides the math functions for indicator code, over single floats and over ATArray series. Most
  * array overloads allocate a result ATArray and walk the input and output with raw float pointers
  * in step. Wherever an input is the ATFloat.Null sentinel or NaN they write Null, and otherwise
- * they store a System.Math-based result cast back to float. Most float overloads apply the same
+ * they store a System.Math-based result cast back to float. The two-operand functions Power,
+ * IEEERemainder and Log with a base accept any mix of arrays and floats; an element is missing
+ * when either operand is Null or NaN, and a missing scalar operand makes the whole result Null.
+ * Most float overloads apply the same
  * missing-value test to one value. Atan2 and the array forms of Max and Min instead pass their
  * arguments as ATVar values to a host function, named by a byte array built once per class, and
  * read back an array or a float. Prec floors values to a power-of-ten step and handles the leading
@@ -16,6 +19,7 @@
 /// <summary>This is a partial implementation of System.Math to be used by indicators.
 /// Some methods like Abs have been restyled to operate on ATArray objects as well as floats.
 /// If a function has no overload for ATArray, any float inputs are assumed to be arrays filled with a single constant value.
+/// Two-operand functions (Power, IEEERemainder, Log with a base) take arrays and floats in any combination.
 /// Other functions like Max have been re-implemented to use the equivalent method in GarteNo for higher performance.
 /// </summary>
 [System.Diagnostics.DebuggerStepThrough]
@@ -475,6 +479,117 @@
                 return number - (float)Math.Ceiling(number);
         }
     }
+
+    /// <summary>IEEE remainder of one array divided by another (takes and returns arrays)
+    /// </summary>
+    public static unsafe ATArray IEEERemainder(ATArray dividend, ATArray divisor)
+    {
+        // As in Power, both inputs are read for result.length elements, so each must hold at least
+        // that many values.
+        ATArray result = new ATArray();
+        float* pfOut = result.array;
+        float* pfIn = dividend.array;
+        float* pfIn2 = divisor.array;
+
+        for (int i = 0; i < result.length; i++)
+        {
+            // An element is missing if either operand is Null or NaN. The quotient is rounded to
+            // the nearest integer, ties to even, so 10 and 3 give 1 while 11 and 3 give -1; a zero
+            // divisor gives NaN from Math.IEEERemainder and is stored as it is.
+            if (*pfIn == ATFloat.Null || float.IsNaN(*pfIn) || *pfIn2 == ATFloat.Null || float.IsNaN(*pfIn2))
+            {
+                *pfOut = ATFloat.Null;
+            }
+            else
+            {
+                *pfOut = (float)Math.IEEERemainder(*pfIn, *pfIn2);
+            }
+            ++pfOut;
+            ++pfIn;
+            ++pfIn2;
+        }
+
+        return result;
+    }
+
+    /// <summary>IEEE remainder of an array divided by a fixed number (takes and returns arrays)
+    /// </summary>
+    public static unsafe ATArray IEEERemainder(ATArray dividend, float divisor)
+    {
+        // A Null or NaN divisor returns an ATArray constructed from the Null sentinel without
+        // reading the input.
+        if (divisor == ATFloat.Null || float.IsNaN(divisor))
+        {
+            return new ATArray(ATFloat.Null);
+        }
+
+        ATArray result = new ATArray();
+        float* pfOut = result.array;
+        float* pfIn = dividend.array;
+
+        for (int i = 0; i < result.length; i++)
+        {
+            if (*pfIn == ATFloat.Null || float.IsNaN(*pfIn))
+            {
+                *pfOut = ATFloat.Null;
+            }
+            else
+            {
+                *pfOut = (float)Math.IEEERemainder(*pfIn, divisor);
+            }
+            ++pfOut;
+            ++pfIn;
+        }
+
+        return result;
+    }
+
+    /// <summary>IEEE remainder of a fixed number divided by an array (takes and returns arrays)
+    /// </summary>
+    public static unsafe ATArray IEEERemainder(float dividend, ATArray divisor)
+    {
+        // Mirrors the previous overload with the roles swapped: a Null or NaN dividend returns
+        // early.
+        if (dividend == ATFloat.Null || float.IsNaN(dividend))
+        {
+            return new ATArray(ATFloat.Null);
+        }
+
+        ATArray result = new ATArray();
+        float* pfOut = result.array;
+        float* pfIn = divisor.array;
+
+        for (int i = 0; i < result.length; i++)
+        {
+            if (*pfIn == ATFloat.Null || float.IsNaN(*pfIn))
+            {
+                *pfOut = ATFloat.Null;
+            }
+            else
+            {
+                *pfOut = (float)Math.IEEERemainder(dividend, *pfIn);
+            }
+            ++pfOut;
+            ++pfIn;
+        }
+
+        return result;
+    }
+
+    /// <summary>IEEE remainder of one fixed number divided by another (takes and returns floats)
+    /// </summary>
+    public static float IEEERemainder(float dividend, float divisor)
+    {
+        // Either operand Null or NaN makes the result Null; IEEERemainder(11, 3) gives -1.
+        if (dividend == ATFloat.Null || float.IsNaN(dividend) || divisor == ATFloat.Null || float.IsNaN(divisor))
+        {
+            return ATFloat.Null;
+        }
+        else
+        {
+            return (float)Math.IEEERemainder(dividend, divisor);
+        }
+    }
 	
 	
 	
@@ -573,6 +688,117 @@
         }
     }
 
+    /// <summary>Logarithm of an array in the base given by another array (takes and returns arrays)
+    /// </summary>
+    public static unsafe ATArray Log(ATArray array, ATArray newBase)
+    {
+        // As in Power, both inputs are read for result.length elements.
+        ATArray result = new ATArray();
+        float* pfOut = result.array;
+        float* pfIn = array.array;
+        float* pfIn2 = newBase.array;
+
+        for (int i = 0; i < result.length; i++)
+        {
+            // An element is missing if either the value or the base is Null or NaN. Invalid
+            // combinations reach Math.Log and are stored as they come: base 1 or a negative value
+            // gives NaN, and 0 in a base above 1 gives negative infinity.
+            if (*pfIn == ATFloat.Null || float.IsNaN(*pfIn) || *pfIn2 == ATFloat.Null || float.IsNaN(*pfIn2))
+            {
+                *pfOut = ATFloat.Null;
+            }
+            else
+            {
+                *pfOut = (float)Math.Log(*pfIn, *pfIn2);
+            }
+            ++pfOut;
+            ++pfIn;
+            ++pfIn2;
+        }
+
+        return result;
+    }
+
+    /// <summary>Logarithm of an array in a fixed base (takes and returns arrays)
+    /// </summary>
+    public static unsafe ATArray Log(ATArray array, float newBase)
+    {
+        // A Null or NaN base returns an ATArray constructed from the Null sentinel without reading
+        // the input.
+        if (newBase == ATFloat.Null || float.IsNaN(newBase))
+        {
+            return new ATArray(ATFloat.Null);
+        }
+
+        ATArray result = new ATArray();
+        float* pfOut = result.array;
+        float* pfIn = array.array;
+
+        for (int i = 0; i < result.length; i++)
+        {
+            // Log(8, 2) is computed in double and narrowed to 3 on store.
+            if (*pfIn == ATFloat.Null || float.IsNaN(*pfIn))
+            {
+                *pfOut = ATFloat.Null;
+            }
+            else
+            {
+                *pfOut = (float)Math.Log(*pfIn, newBase);
+            }
+            ++pfOut;
+            ++pfIn;
+        }
+
+        return result;
+    }
+
+    /// <summary>Logarithm of a fixed number in the base given by an array (takes and returns arrays)
+    /// </summary>
+    public static unsafe ATArray Log(float number, ATArray newBase)
+    {
+        // Mirrors the previous overload with the roles swapped: a Null or NaN value returns early.
+        if (number == ATFloat.Null || float.IsNaN(number))
+        {
+            return new ATArray(ATFloat.Null);
+        }
+
+        ATArray result = new ATArray();
+        float* pfOut = result.array;
+        float* pfIn = newBase.array;
+
+        for (int i = 0; i < result.length; i++)
+        {
+            if (*pfIn == ATFloat.Null || float.IsNaN(*pfIn))
+            {
+                *pfOut = ATFloat.Null;
+            }
+            else
+            {
+                *pfOut = (float)Math.Log(number, *pfIn);
+            }
+            ++pfOut;
+            ++pfIn;
+        }
+
+        return result;
+    }
+
+    /// <summary>Logarithm of a fixed number in a fixed base (takes and returns floats)
+    /// </summary>
+    public static float Log(float number, float newBase)
+    {
+        // Either operand Null or NaN makes the result Null; Log(8, 2) gives 3 and Log(5, 1) gives
+        // NaN.
+        if (number == ATFloat.Null || float.IsNaN(number) || newBase == ATFloat.Null || float.IsNaN(newBase))
+        {
+            return ATFloat.Null;
+        }
+        else
+        {
+            return (float)Math.Log(number, newBase);
+        }
+    }
+
     /// <summary>Logarithm Base 10 (takes and returns arrays)
     /// </summary>
     public static unsafe ATArray Log10(ATArray array)
@@ -714,10 +940,9 @@
     /// </summary>
     public static unsafe ATArray Power(ATArray array, float exponential)
     {
-        // A Null exponent returns an ATArray constructed from the Null sentinel without reading
-        // the input; a NaN exponent does not match this test and goes to Math.Pow for each
-        // element.
-        if (exponential == ATFloat.Null)
+        // A Null or NaN exponent returns an ATArray constructed from the Null sentinel without
+        // reading the input, matching the missing-value test of the other Power overloads.
+        if (exponential == ATFloat.Null || float.IsNaN(exponential))
         {
             return new ATArray(ATFloat.Null);
         }
@@ -749,9 +974,8 @@
     /// </summary>
     public static unsafe ATArray Power(float number, ATArray exponential)
     {
-        // Mirrors the previous overload with the roles swapped: a Null base returns early, while a
-        // NaN base is not caught here.
-        if (number == ATFloat.Null)
+        // Mirrors the previous overload with the roles swapped: a Null or NaN base returns early.
+        if (number == ATFloat.Null || float.IsNaN(number))
         {
             return new ATArray(ATFloat.Null);
         }
